When a report uses server-side paging, the search box looks only at text columns and at int, decimal and double columns. Date columns are ignored, so typing a date never finds the rows that carry it, although looking up a day or a month is one of the most natural searches in a report. Let the search also match shown DateTime columns. A full date such as 2024-03-15 should find every row on that day whatever its time, and 2024-03 every row in that month. Slashes should work as well as dashes. Any other text should search as it does today.

The search filter is built column by column. For each shown column a fragment goes into `tmp`, and only a non-empty `tmp` reaches `sqlWhere`. The comment above the loop lists what can produce a fragment: string columns get a like match, and int, decimal or double columns get an equality match when the text parses as a number. A DateTime column fits neither case, so its fragment stays empty and the column is silently left out.

Take a report that shows a string `Name` and a DateTime `OrderDate`, with a row stamped 2024-03-15 14:30, and search for 2024-03-15. Today the filter is just `Name like '%2024-03-15%'`, so that row is found only if its name happens to contain the date. If `OrderDate` is the only shown column, it is worse: `sqlWhere` starts empty and nothing is added to it, and `DataTable.Select` with an empty filter selects every row. The user types a date and gets the unfiltered report.

The nearest pattern in the code is the numeric equality, but copying it for dates would be wrong. `OrderDate = #2024-03-15#` matches midnight only and would miss the 14:30 row. Converting the column to a string and using like is no better, because the text form of a date inside a filter expression need not be what the user types. A range is what the user means, so the fragment compares the column with the first and last moment of the period. For the example it becomes `([OrderDate] >= #2024-03-15# and [OrderDate] <= #2024-03-15 23:59:59.9999999#)`, joined to the `Name` match with or.

I accept two shapes of text, a year, month and day or a year and month, with dashes or slashes and with or without leading zeros. They are parsed exactly with the invariant culture. A loose `DateTime.TryParse` would depend on the machine's culture and would accept fragments such as a bare time, which it completes with today's date, giving surprising matches. A bare year like 2024 stays out on purpose: it is also a plausible quantity or part of a code, and treating it as a whole year would pull in many rows nobody asked for. The literals are written with the invariant culture too, since that is how filter expressions read text between hash signs.

The upper bound needs care. The obvious form is "before the next day", but 9999-12-31 is a common marker for an open-ended date, and adding a day to it overflows `DateTime`. A search that merely skips the column today would then throw. Using the last tick of the final day as an inclusive bound avoids that, and the seven fractional digits keep it exact for datetime2 values. For a month I take the final day from `DateTime.DaysInMonth`, so 2024-02 runs through 2024-02-29 and 9999-12 is safe as well.

Column names are another trap. A date column called `Order Date` contributes nothing to the filter now, so its space does no harm. Once it takes part, an unquoted name would make the expression invalid and spoil a search that works. The date fragment therefore puts the name in brackets and escapes a backslash or closing bracket in it. I leave the string and numeric fragments as they are.

The work sits in a small static helper, `BuildDateFilter`, which returns an empty string for text that is not one of the accepted dates. That fits the existing check on `tmp`, so a word or a plain number adds no date condition. Null dates do not satisfy the range and so are not matched by it. The comment describing the filter has to mention DateTime columns too.

Tests should pin down a row at midnight, one late on the same day and one at midnight the next day, where searching the day returns only the first two. I would add a leap-year February, the slash form, 9999-12-31, a date column with a space in its name, and a search for 12 that yields the same filter with or without a date column shown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Tiger.Utility.DbAccess;
@@ -87,8 +88,9 @@
                         // Builds a DataTable.Select filter joined with or across the shown columns
                         // that exist: string columns get a like match with single quotes doubled,
                         // and int, decimal or double columns get an equality match only when the
-                        // text parses as a number. Example: searchText 12 over string Name and int
-                        // Qty gives Name like '%12%' or Qty = 12.
+                        // text parses as a number. DateTime columns get a range match only when the
+                        // text is a day or a month, see BuildDateFilter. Example: searchText 12 over
+                        // string Name and int Qty gives Name like '%12%' or Qty = 12.
                         if (!string.IsNullOrEmpty(action.searchText))
                         {
                             string sqlWhere = "";
@@ -110,6 +112,10 @@
                                         {
                                             tmp = " " + columnName + " = " + action.searchText;
                                         }
+                                    }
+                                    else if (dv.ToTable().Columns[columnName].DataType == typeof(DateTime))
+                                    {
+                                        tmp = BuildDateFilter(columnName, action.searchText);
                                     }
                                     if (!string.IsNullOrEmpty(tmp))
                                     {
@@ -271,5 +277,38 @@
                 LogHelper.WriteLog("执行SQL", $"{span} ms {action?.Request.Command} {txtSqlParam}");
             }
         }
+
+        /// <summary>
+        /// Builds the search condition for one DateTime column. A full date matches any time on
+        /// that day, a year and month match the whole month, other text gives an empty string.
+        /// </summary>
+        private static string BuildDateFilter(string columnName, string searchText)
+        {
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            string[] monthFormats = { "yyyy-M", "yyyy/M" };
+
+            DateTime first;
+            DateTime lastDay;
+            if (DateTime.TryParseExact(searchText, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                lastDay = first;
+            }
+            else if (DateTime.TryParseExact(searchText, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                lastDay = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+            }
+            else
+            {
+                return "";
+            }
+
+            // The last tick of the final day is used instead of the start of the next day, which
+            // would overflow for 9999-12-31.
+            DateTime last = lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            string name = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            return " (" + name + " >= #" + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#"
+                + " and " + name + " <= #" + last.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#) ";
+        }
     }
 }
